The ACF factory base only finds ACF classes that live in the same assembly as the derived factory class. A factory cannot create ACFs that are implemented in a companion or shared assembly. Today such keys make the factory return null, with no way to include them. Derived factories should be able to name further assemblies to scan for attributed ACF classes. Without that, nothing changes. The rule for which class wins when two assemblies declare the same key must be predictable. Assemblies that are listed twice or left empty must not cause surprises.

The factory builds its table of creatable ACFs lazily on the first Attach. InitializeCreatableAcfs creates a Hashtable when the field is still null. It then walks `this.GetType().Assembly.GetTypes()`, and for every type carrying an AcfAttribute it looks up an instance constructor taking a single IAcfInfo, using BindingFlags that include non-public constructors. If such a constructor exists it stores it under `attr.Key`, so the last scanned type wins for a repeated key. CreateAcf indexes the table with `acfInfo.Key`, and a missing entry makes it return null.

The source of types is fixed: it is the assembly of the concrete factory class, nothing else. A derived factory such as AcfFactory, which only overrides CreateFactory, inherits that limit. If an ACF class sits in another assembly, it carries the attribute and has the right constructor, but the scan never sees it. CreateAcf then returns null for its key, which is indistinguishable from an unknown key. The class comment says the same thing: the map is built from this assembly's types. So the gap is real and follows directly from those lines.

I want the set of scanned assemblies to be chosen by the derived factory, with today's behaviour as the default. The natural hook is a protected virtual method next to the abstract CreateFactory. I'll call it GetAcfAssemblies, and it returns an array of assemblies. The default body returns a one-element array holding `this.GetType().Assembly`, so a factory that does not override it scans exactly what it scans now, in the same way. AcfFactory keeps compiling and keeps getting the same table, since it neither overrides nor calls the new member.

I considered two other shapes. One is a protected method to register single ACF types by hand. That would have to work before and after Attach, while the table may still be null, and it would invite registrations after a clone had already copied the table. The other is a constructor parameter with extra assemblies. That would change the signature that derived factories chain to and would not survive CreateFactory, which builds new instances without arguments. An overridable query fits the existing lazy scan better: it is asked once, at the moment the table is built, and nowhere else.

I use an array rather than a generic enumerable so the file needs no new import. System.Reflection is already imported for ConstructorInfo and BindingFlags, and Assembly comes from the same namespace. The array also makes the order explicit, which matters for the next point.

Duplicate keys now have a wider reach. Inside one assembly, "last scanned wins" depends on the order of GetTypes, which nobody controls. Across assemblies the order can be made meaningful. Assemblies are scanned in the order returned, all into the same table, so a key declared in a later assembly overrides the same key from an earlier one. An override can list the base assembly first and a specialising assembly after it to replace individual ACFs. I'll state that in the remarks of the new method and in the comment at the assignment, which today only speaks of several types.

An override may return the same assembly twice, for example the factory's own assembly both explicitly and through some shared helper list. Scanning it twice is wasteful, and it also changes the override order. With the list X, Y, X, a second pass over X would let X beat Y again, which is surprising. I'll scan each assembly only once, at its first position, and keep a small Hashtable of assemblies already scanned. For X, Y, X the effective order is X then Y, so Y's ACFs win over X's for shared keys. Null entries in the array are skipped. A null array is treated like an empty list, which leaves an empty table and makes every CreateAcf call return null, the same visible result as an unknown key today.

The order of table assignment stays as it is. The field is set to a new Hashtable before scanning, so the "only when still null" guard and the Clone comment remain true. A clone copies the finished table and its Attach skips the scan, so GetAcfAssemblies is not consulted again for clones. The remarks say the factory asks for the list at most once per instance. This holds: Attach calls InitializeCreatableAcfs every time, but the scan is guarded by the null check.

To keep the loop readable I'll move the per-type work into a private helper that takes one assembly. Its body is the old inner loops unchanged, with the same GetCustomAttributes call with `inherit` false, the same GetConstructor call with s_BindingAttr and s_ArgTypes, and the same silent skip of attributed types without a suitable constructor. InitializeCreatableAcfs then only walks the assemblies, filters nulls and repeats, and calls the helper. The comment about types without a fitting constructor moves along with the code and stays true.

Here is an example. A factory in assembly X overrides nothing. X contains a class with an AcfAttribute whose key is K1 and a private constructor taking IAcfInfo. Another assembly Y contains a class with key K2 and a public constructor of the same kind. Under the present lines, CreateAcf with an info whose key is K1 invokes the private constructor and returns the instance, and an info with key K2 returns null. Under the new lines, with no override, the default list is just X and the results are identical. If the factory overrides GetAcfAssemblies to return X and Y, K1 still resolves to X's class and K2 now resolves to Y's class. CreateAcf no longer returns null for K2.

A second example covers collisions. Both X and Y declare key K1, and the override returns Y then X. Under the new lines Y is scanned first and X second, so K1 maps to X's constructor. Returning X then Y maps K1 to Y's constructor. If the list is X, Y, X, the repeated X is ignored and K1 maps to Y's constructor. Today a single-assembly collision is settled by GetTypes order, and that does not change for the default case.

GetTypes on an extra assembly can throw ReflectionTypeLoadException when some of its dependencies are missing. The present code does not catch that for its own assembly either. I'll keep the same behaviour and let it propagate rather than invent a partial-load policy. As today, the table has already been assigned when the scan starts, so a failure leaves whatever was registered up to that point.

Tests should pin down several things. A factory without an override creates exactly the ACFs of its own assembly. An override that adds a second assembly makes that assembly's keys creatable. For a key declared in two assemblies, the later assembly's constructor is the one invoked. A repeated assembly keeps its first position. Null entries and a null array do not throw during Attach. A clone of a factory with extra assemblies creates the same ACFs without calling the override again, which a counter in a test factory's override can check.

The class summary needs its sentence about "this assembly's types" corrected. The summary of InitializeCreatableAcfs should point at the new hook, and the duplicate-key comment should mention assembly order. The namespace comment, Attach, Clone and CreateAcf need no change. The public surface of IAcfFactory and IDlc stays the same, because the only new member is protected and virtual.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Base DLC factory that maps each AcfAttribute key to a constructor taking IAcfInfo. The map
-    /// is built from this assembly's types on Attach.
+    /// is built on Attach from the types of the assemblies returned by
+    /// <see cref="GetAcfAssemblies"/>, which by default is only the assembly of the derived
+    /// factory class.
     /// </summary>
     public abstract class AcfFactoryBase : IAcfFactory
     {
@@ -115,6 +117,24 @@
         /// </summary>
         /// <returns>new instance of acf factory</returns>
         protected abstract AcfFactoryBase CreateFactory();
+
+        /// <summary>
+        /// Returns the assemblies whose types are scanned for ACF classes when the factory is
+        /// attached. The default is the assembly of the derived factory class only.
+        /// </summary>
+        /// <remarks>
+        /// Override this to let one factory create ACFs that are implemented in further
+        /// assemblies. The assemblies are scanned in the returned order, so when two of them
+        /// declare an ACF with the same key, the one from the later assembly is used. Each
+        /// assembly is scanned once, at the position where it first occurs; null entries are
+        /// ignored. The factory asks for this list at most once per instance, because clones
+        /// take over the table of the original instead of scanning again.
+        /// </remarks>
+        /// <returns>the assemblies to scan; null is treated like an empty list</returns>
+        protected virtual Assembly[] GetAcfAssemblies()
+        {
+            return new Assembly[] { this.GetType().Assembly };
+        }
 
         /// <summary>
         /// This Method is invoked by Dlc manager
@@ -155,7 +175,8 @@
         }
 
         /// <summary>
-        /// Gathers the constructors of all acfs located in this DLC
+        /// Gathers the constructors of all acfs located in the assemblies returned by
+        /// <see cref="GetAcfAssemblies"/>
         /// </summary>
         private void InitializeCreatableAcfs()
         {
@@ -163,31 +184,61 @@
             {
                 this.m_CreateableAcfs = new Hashtable();
 
+                Assembly[] assemblies = this.GetAcfAssemblies();
+
+                if (assemblies == null)
+                {
+                    return;
+                }
+
+                Hashtable scannedAssemblies = new Hashtable();
+
                 // now gather and register the types of all acfs that are
-                // located in this DLC
-                foreach (Type type in this.GetType().Assembly.GetTypes())
+                // located in the requested assemblies, in the given order
+                foreach (Assembly assembly in assemblies)
                 {
-                    foreach (AcfAttribute attr in
-                                type.GetCustomAttributes(typeof(AcfAttribute),
-                                                         false))
+                    // A repeated assembly keeps its first position, so it does not override
+                    // the assemblies listed in between.
+                    if (assembly == null || scannedAssemblies.ContainsKey(assembly))
                     {
-                        // Only types with an instance constructor taking exactly one IAcfInfo are
-                        // registered. The constructor may be non-public. Attributed types without
-                        // such a constructor are skipped silently.
-                        ConstructorInfo constrInfo = type.GetConstructor(s_BindingAttr,
-                                                                  null,
-                                                                  s_ArgTypes,
-                                                                  null);
-
-                        if (constrInfo != null)
-                        {
-                            // If several types declare the same name and version, the last one
-                            // scanned wins.
-                            this.m_CreateableAcfs[attr.Key] = constrInfo;
-                        }
+                        continue;
                     }
 
+                    scannedAssemblies[assembly] = assembly;
+                    this.RegisterAcfsOfAssembly(assembly);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Registers the constructors of all acfs declared in the given assembly
+        /// </summary>
+        /// <param name="assembly">the assembly whose types are scanned</param>
+        private void RegisterAcfsOfAssembly(Assembly assembly)
+        {
+            foreach (Type type in assembly.GetTypes())
+            {
+                foreach (AcfAttribute attr in
+                            type.GetCustomAttributes(typeof(AcfAttribute),
+                                                     false))
+                {
+                    // Only types with an instance constructor taking exactly one IAcfInfo are
+                    // registered. The constructor may be non-public. Attributed types without
+                    // such a constructor are skipped silently.
+                    ConstructorInfo constrInfo = type.GetConstructor(s_BindingAttr,
+                                                              null,
+                                                              s_ArgTypes,
+                                                              null);
+
+                    if (constrInfo != null)
+                    {
+                        // If several types declare the same name and version, the last one
+                        // scanned wins; across assemblies that is the one from the assembly
+                        // listed later.
+                        this.m_CreateableAcfs[attr.Key] = constrInfo;
+                    }
+                }
+
             }
         }
         /// <summary>
